A product position in an order carries its price, its final sum and a tax rate, but nothing says how much of that money is tax. Everyone who prints a receipt or builds a report from the contract has to derive the figure, and each may round differently or confuse a missing rate with a zero one. Let a product position itself report the tax included in its final sum, and its price and final sum without tax, treating both amounts as tax-inclusive and rounding tax to hundredths. The transmitted message and construction must stay as they are.

ProductOrderItem is a plain carrier today. The constructor copies Price, ResultSum and TaxPercent into get-only properties, and that is where its knowledge of money ends. The rate sits next to the sum it applies to, yet the one question the pair exists to answer, how much of this sum is tax, is left to whoever receives the object. The formula is short, but it hides three decisions: whether the sums contain the tax, how to round, and what a missing rate means. Leaving those to each consumer invites two screens to show different kopecks for the same position.

The first decision is the base. The documentation describes Price as the price with the discount taken into account and ResultSum as the final one with discounts, so I read both as what the guest pays, with tax already inside. That is an inference, not something the lines state outright, so the new documentation has to say it plainly and whoever owns the order data should confirm it. With an inclusive sum the tax is rate / (100 + rate) of the sum, not rate / 100 of it. I also take TaxPercent to be in percent, as its name says, so twenty percent arrives as 20 and not as 0.2.

Take a position with ResultSum 120 and TaxPercent 20. Under the present lines a reader gets back exactly those two numbers and must do the rest alone; the tempting shortcut of 120 * 20 / 100 gives 24, which is wrong for an inclusive sum. With the new members TaxSum is 120 * 20 / 120, that is 20, and ResultSumWithoutTax is 100. With ResultSum 100 and TaxPercent 10 the raw quotient is 9.0909 and so on, TaxSum is 9.09 and ResultSumWithoutTax is 90.91. The two parts add back to 100 exactly.

That last property is why I subtract the rounded tax from the sum and do not round the net amount on its own. If both halves were rounded independently, a midpoint could push them the same way and the receipt would be a hundredth off its own total. Subtraction makes the split consistent by construction, whatever precision the incoming sum has. For rounding I pick MidpointRounding.AwayFromZero explicitly, because Math.Round on a decimal otherwise goes to the even neighbour. A sum of 0.03 at 20 percent gives a tax of exactly 0.005: the default rounding would report 0, while away from zero reports 0.01, which is what people expect of money. It is also symmetric, so a negative sum splits into the mirror image of the positive one.

A missing rate needs care. TaxPercent is nullable and not a required data member, so null is a legitimate value, and it does not say the same thing as 0. With 0 the tax is known and equals 0, and the net sum equals the full sum. With null the tax is simply unknown, so all three new members return null too. Falling back to 0 would quietly turn "nobody told us" into "there is no tax", which is precisely the confusion I want to take away from consumers.

The constructor accepts any rate, including a negative one, and that has to stay true. A rate of -100 would make the divisor zero, and other negative rates would yield a figure with no meaning. I return null for every negative rate, on the same reasoning as for a missing one: there is no sensible split to offer. This also decides where the calculation lives. If I computed the values in the constructor, arithmetic on an odd rate or an enormous sum could start failing while a message is being read. Computing them in the getters keeps construction as permissive as it is, and only a reader who asks for the split depends on it.

The obvious alternative is to add the tax amount as another constructor parameter and data member, filled in by the sender. I reject it for two reasons. It changes the constructor that existing callers use, and it changes the message. It would also allow a sum, a rate and a tax amount that contradict one another, with nothing in the type to say which one wins. A value derived from members that are already transmitted cannot drift away from them.

The wire format is the part I want to be most careful about. The class is marked DataContract, which is opt-in, and every transmitted property near the ones I touch carries its own DataMember attribute. The new members deliberately carry none, so a serializer that respects these attributes leaves them out. OrderItem registers this class as the derived type "Product" under the "type" discriminator, and nothing about that registration is affected. Which serializer is used is not something I can establish from here; it probably honours the attributes, and a round trip should confirm it. A remark on the class records the intent, so that nobody later adds the attribute out of habit.

ResultSum is also not a required data member, so when a sender leaves it out the receiving side probably ends up with 0. With a known rate the tax is then 0 and so is the net sum. I do not try to reconstruct the sum from the price, because the constructor comment already says that ResultSum is taken as given and is not checked against Price and Amount. The split describes the sum that was received, no more than that.

PriceWithoutTax goes through the same helper as the final sum, so a null or negative rate behaves identically for both. It does have a limit that deserves a sentence in its documentation: it is rounded for one price, so multiplying it by a quantity need not match ResultSumWithoutTax. At a price of 100 and 20 percent the tax is 16.67 and the net price is 83.33; three of them make 249.99, while a final sum of 300 has a net part of exactly 250. Totals should therefore be taken from the final sum.

Tests should pin the 120 at 20 and 100 at 10 cases, the 0.03 midpoint, and the difference between a null rate and a zero one. A rate of -100 should still construct and give null from all three members without throwing. One more check should serialize a position and assert that none of the derived names appears in the output. It is also worth confirming that OrderItem does not already declare a member with one of these names, though for amounts this specific to a product that is unlikely.

@@ -8,9 +8,24 @@
 	/// <summary>
 	/// Элемент заказа типа продукт
 	/// </summary>
+	/// <remarks>
+	/// <see cref="TaxSum"/>, <see cref="PriceWithoutTax"/> и <see cref="ResultSumWithoutTax"/> вычисляются
+	/// из переданных значений и сами не передаются, поэтому не помечены <see cref="DataMemberAttribute"/>.
+	/// Цена и итоговая цена считаются уже включающими налог.
+	/// </remarks>
 	[DataContract]
 	public sealed class ProductOrderItem : OrderItem
 	{
+		/// <summary>
+		/// Число знаков после запятой, до которого округляется налог
+		/// </summary>
+		private const int TaxDecimals = 2;
+
+		/// <summary>
+		/// Сумма без налога, выраженная в процентах
+		/// </summary>
+		private const decimal NetPercent = 100m;
+
 		/// <summary>
 		/// Создаёт экземпляр класса <see cref="ProductOrderItem"/>
 		/// </summary>
@@ -27,7 +42,7 @@
 		/// <param name="cost">Себестоимость модификатора</param>
 		/// <param name="pricePredefined">Зафиксирована пользователем ли цена</param>
 		/// <param name="resultSum">Итоговая цена с учётом скидок</param>
-		/// <param name="taxPercent">Ставка налога</param>
+		/// <param name="taxPercent">Ставка налога в процентах; null, если ставка не указана</param>
 		/// <param name="chequeItemCategory">Категория модификатора</param>
 		/// <param name="positionId">Информационное поле с идентификатором позиции</param>
 		/// <exception cref="ArgumentNullException">если <paramref name="product"/> равен null</exception>
@@ -47,6 +62,8 @@
 			// ResultSum is stored as given and not checked against Price and Amount. Unlike the
 			// same member on OrderItemModifier, it is not a required data member here.
 			ResultSum = resultSum;
+			// Any rate is accepted here, even a negative one. The tax is worked out only when it is
+			// read, so an odd rate cannot make construction fail.
 			TaxPercent = taxPercent;
 			// The DefaultValue of Goods is metadata only; the constructor stores the argument as
 			// given.
@@ -73,6 +90,15 @@
 		public decimal Price { get; }
 
 		/// <summary>
+		/// Цена с учётом скидки без налога; null, если налог определить нельзя
+		/// </summary>
+		/// <remarks>
+		/// Налог округляется для одной цены, поэтому произведение на количество может не совпасть
+		/// с <see cref="ResultSumWithoutTax"/>. Для итогов следует брать <see cref="ResultSumWithoutTax"/>.
+		/// </remarks>
+		public decimal? PriceWithoutTax => Price - ExtractTax(Price);
+
+		/// <summary>
 		/// Себестоимость модификатора
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -91,10 +117,24 @@
 		public decimal ResultSum { get; }
 
 		/// <summary>
-		/// Ставка налога
+		/// Итоговая цена с учётом скидок без налога; null, если налог определить нельзя
+		/// </summary>
+		/// <remarks>
+		/// В сумме с <see cref="TaxSum"/> всегда даёт <see cref="ResultSum"/>
+		/// </remarks>
+		public decimal? ResultSumWithoutTax => ResultSum - TaxSum;
+
+		/// <summary>
+		/// Ставка налога в процентах; null, если ставка не указана
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public decimal? TaxPercent { get; }
+
+		/// <summary>
+		/// Сумма налога, включённая в <see cref="ResultSum"/>, с округлением до сотых;
+		/// null, если ставка не указана или отрицательна
+		/// </summary>
+		public decimal? TaxSum => ExtractTax(ResultSum);
 
 		/// <summary>
 		/// Категория модификатора
@@ -107,5 +147,24 @@
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Guid? PositionId { get; }
+
+		/// <summary>
+		/// Выделяет налог из суммы, в которую он уже включён
+		/// </summary>
+		/// <param name="sum">Сумма с налогом</param>
+		/// <returns>Сумма налога или null, если ставка не указана или отрицательна</returns>
+		private decimal? ExtractTax(decimal sum)
+		{
+			// A missing rate is not a zero rate: the tax is unknown in the first case and 0 in the
+			// second.
+			if (TaxPercent == null || TaxPercent.Value < 0m)
+			{
+				return null;
+			}
+
+			var rate = TaxPercent.Value;
+			// The rate applies to the net sum, so the tax is rate / (100 + rate) of the full one.
+			return Math.Round(sum * rate / (NetPercent + rate), TaxDecimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
